On the dental examination printout, any of the three bordered free-text boxes (health status, diagnosis, recommendation) left unfilled comes out as an empty frame. The patient cannot tell whether there was nothing to note or something was forgotten. Let the calling code supply a wording, in its own language, to print in such blank boxes. Reports that supply none must print exactly as today.

The class lays out the record and leaves the values to its callers. The comment above artxtName says that nothing here sets the public fields, so each prints blank unless it is set first. For the three bordered free-text boxes, a missing value therefore produces a frame with nothing in it. On a paper handed to a patient that is ambiguous: an empty diagnosis box can mean that no tooth needs treatment, or that the field was overlooked. Nothing in the report lets a caller state which.

I want one optional wording on the report, EmptyBoxText, applied to artxtHealthStatus, artxtDiagnosis and artxtRecommendation. It comes from the caller and not from this class for two reasons. The captions in Translate all come from resource strings, so a literal in one language would break that convention, and a new resource entry would have to live outside this class. The right phrase is also a matter for whoever issues the record. Hiding the empty boxes is the other option I consider, but that removes the very spot where the reader looks for an answer.

The timing matters. Translate runs in the constructor, before any caller can have filled a field, so a substitution there would see every box as blank. The Format event of the detail section fires while the report runs, after values assigned beforehand are in place, so I attach the handler beside the detail's Height and Name settings. A box counts as blank when its text is null, empty or only whitespace, since all three look the same on paper. The name, SSN, date and provider fields stay out of it: a remark such as "nothing to note" makes no sense there.

Take a caller that sets artxtDiagnosis.Text to "Karies 16" and leaves artxtRecommendation alone. Today the first box prints "Karies 16" and the second is an empty frame. With EmptyBoxText set to "Inget att notera", the first still prints "Karies 16" and the second prints "Inget att notera"; a health status of two spaces is replaced as well. With EmptyBoxText left at null, or set to an empty string, the handler returns before it touches any box, so even the two spaces stay as they are.

One limit follows from writing into the box itself: if the same instance runs twice with a different wording, a box filled by the first run no longer counts as blank and keeps the first phrase. Callers probably create a new report per printout, but that still has to be checked. Two comments claim that the class never fills the public fields, and both need the exception spelled out. A test should pin down the null default, a mix of filled and blank boxes, the whitespace case, and that artxtName stays blank when a wording is set.

@@ -3,8 +3,8 @@
  * a picture and four blank print-info lines above a title. The detail section holds name, SSN,
  * visit date and provider fields, three bordered free-text boxes, ruled lines and four check
  * boxes. The constructor builds every control first and then swaps the designer's caption text for
- * resource strings. The class never fills the public fields, so callers must set them before the
- * report runs.
+ * resource strings. Callers must set the public fields before the report runs; the class itself only
+ * writes EmptyBoxText, when a caller supplies it, into free-text boxes that were left blank.
  */
 namespace OPUS.UI.Main.Reports {
     
@@ -48,6 +48,36 @@
             arlblDiagnosis.Text = OPUS.UI.Main.Properties.Resources.rptDentalExamination_lblDiagnosis_Text;
             arlblCare.Text = OPUS.UI.Main.Properties.Resources.rptDentalExamination_lblCare_Text;
         }
+
+        private string _emptyBoxText = null;
+
+        /// <summary>
+        /// Wording printed in each free-text box (health status, diagnosis, recommendation) that is
+        /// still blank when the report runs. Callers pass it already translated. Null or empty
+        /// leaves blank boxes blank, which is the default.
+        /// </summary>
+        public string EmptyBoxText
+        {
+            get { return _emptyBoxText; }
+            set { _emptyBoxText = value; }
+        }
+
+        private void detail_Format(object sender, System.EventArgs eArgs)
+        {
+            if (string.IsNullOrEmpty(_emptyBoxText))
+                return;
+
+            FillIfBlank(artxtHealthStatus);
+            FillIfBlank(artxtDiagnosis);
+            FillIfBlank(artxtRecommendation);
+        }
+
+        private void FillIfBlank(DataDynamics.ActiveReports.TextBox textBox)
+        {
+            // Whitespace alone looks just as empty on paper as no text at all.
+            if (textBox.Text == null || textBox.Text.Trim().Length == 0)
+                textBox.Text = _emptyBoxText;
+        }
 		
 		#region ActiveReports Designer generated code
         /// <summary>
@@ -58,8 +88,8 @@
         private DataDynamics.ActiveReports.Detail detail = null;
         private DataDynamics.ActiveReports.PageFooter pageFooter = null;
         /// <summary>
-        /// Public so a caller can fill them; nothing here sets their values, so each prints blank
-        /// unless set first.
+        /// Public so a caller can fill them; each prints blank unless set first, except that blank
+        /// free-text boxes take EmptyBoxText when that is supplied.
         /// </summary>
         public DataDynamics.ActiveReports.TextBox artxtName;
         public DataDynamics.ActiveReports.TextBox artxtSSN;
@@ -301,6 +331,7 @@
             this.line3});
             this.detail.Height = 8.15625F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // artxtDiagnosis
             //
